The daily sign-in panel trusts its state before it has any. If the status fetch fails, nothing happens: the button and hint stay however the prefab left them. Pressing sign at that point, or before the fetch answers, still sends the daily sign, but no award is known, so the player is signed on the server and gets nothing. A quick double tap sends two sign requests, which can grant the award twice and count two days. A failed sign gives no way back. The panel should only sign once the status is known, let a failed load be retried from the same button, and ignore presses while a request is pending.

At present Start fires one fetchSignInfo call. Only its success lambda does anything: it fills signedToday, signedDays and signAwards, calls showList, and then chooses between signBtn and signedHint. The failure lambda is empty. When the fetch fails, signedToday keeps its serialized value, signedDays stays at whatever the inspector held, signAwards is null and todayAward is never set. Neither signBtn nor signedHint is touched, so they show whatever state the prefab was saved in.

didPressSignBtn has only one guard, signedToday == true. Nothing stops it from running while the status is unknown. Say the fetch failed, signedDays is 0, signAwards is null and todayAward is null. A press sends dailySign. On success the todayAward != null check skips obtainProp, signedDays becomes 1, and the signAwards != null check skips the rebuild. The server has recorded today's sign, but the player received nothing locally. A tap that lands before the first fetch answers hits the same path.

The second weakness is that signedToday only changes inside the dailySign success lambda. Between the press and the reply the flag is still false, so a second tap passes the guard and sends a second dailySign. Take signedDays at 2 and todayAward as awards[2]. If both replies succeed, obtainProp runs twice, the second time with whatever todayAward the first rebuild left, and signedDays goes 2 → 3 → 4 while the list is rebuilt twice. The dailySign failure argument is null, so when the request fails the panel has no hook at all. Nothing is broken in that case today, but nothing can be recovered either.

I want three pieces of state. infoLoaded becomes true only when the status fetch succeeds. fetching and signing are each true while their request is outstanding. A single boolean for "busy" would also work, but separate flags make the retry rules easier to read. The fetch path has to refuse to run twice, and the sign path has to refuse to run during a fetch. With two named flags each check says what it protects.

The fetch moves out of Start into its own private method, loadSignInfo, and Start just calls it. The reason is that the button becomes the retry path. If the status was never loaded, a press calls loadSignInfo and returns instead of signing. I considered retrying automatically on failure or on a timer. That would keep hammering a socket that is already failing, and it would need timing machinery the panel does not have. A manual retry through the one control the player already sees fits the panel better. loadSignInfo returns early when fetching is set, so repeated presses while a retry is in flight do not stack up requests.

For the retry to be reachable, the fetch failure lambda has to put the panel in a known state. It clears fetching and activates signBtn while deactivating signedHint. The hint would wrongly claim the day is done, and leaving both hidden would strand the player. The success lambda sets fetching to false and infoLoaded to true before it reads the hashtable. The reads of signedToday, signedDays and signAwards and the showList call stay exactly as they are.

The two-way SetActive choice on signedToday now appears in the fetch success, the sign success and the sign failure. I pull it into a small refreshButtons method that contains the same if/else the Start lambda has now. The fetch success and the sign success end by calling it. On sign success signedToday has just been set to true, so it hides signBtn and shows signedHint, which is what the explicit calls did before. I keep it private. Nothing outside needs it, and SignItem only reads signedDays through its panel field.

didPressSignBtn gets its checks in a deliberate order. First it returns if fetching or signing is set, because a request is already on its way. Next, if infoLoaded is false, it calls loadSignInfo and returns. Then comes the existing signedToday guard with its comment unchanged. Only after all three does it set signing and call dailySign. The success lambda clears signing first and then does exactly what it did before: grant todayAward if present, call MoneyNode.refresh, set signedToday, increment signedDays, rebuild the list. Instead of null, dailySign now gets a failure lambda that clears signing and calls refreshButtons. Since signedToday is still false there, the sign button stays visible for another try. Passing a lambda instead of null changes nothing in what goes to the server, only what the client does when the call fails.

showList has a quieter stale-state issue that matters once the panel reloads and re-signs through these paths. todayAward is only assigned when some index equals signedDays and is never cleared. With three awards and signedDays at 2, todayAward becomes awards[2]. After signing, signedDays is 3, and the rebuild loop over indices 0 to 2 never matches, so todayAward still points at awards[2]. If the count has run past the list, the panel would hold yesterday's prop as today's award. I reset todayAward to null right after the children are destroyed, so it always reflects the current signedDays. The existing comment about index signedDays choosing today's award remains accurate.

Callers see no difference in anything they touch. MenuSceneController creates the panel through CommonUI.createUI and AvatarNode destroys SignPanel.current's gameObject, and neither relies on these internals. SignItem reads panel.signedDays, which is still a public int updated at the same moments on success. The UI tests find the panel by the SignPanel(Clone) node path, which stays the same. The header comment at the top of the class describes the start and press flow, so it needs to mention the retry-on-failure behaviour and the ignored presses during pending requests. Otherwise it would read as if every press signs.

One edge case: a destroyed panel with a pending callback. Today's lambdas already reference signBtn and signedHint, and this change does not alter that exposure. Adding lifetime guards would be a separate concern, so I leave it. Another edge case is a fetch failure after an earlier success. It cannot happen here, because loadSignInfo is only reached from Start and from a press while infoLoaded is false. Once loaded, the flag never goes back to false.

A test should cover three things. First, when fetchSignInfo fails, signBtn is active, signedHint is inactive, and a press issues a new fetch, not dailySign. Second, two presses before dailySign answers produce exactly one dailySign call, one obtainProp and signedDays rising by one. Third, when dailySign fails, signBtn stays active and a later press can send a fresh dailySign. A fourth case worth pinning: with three awards and signedDays at 3, todayAward is null after showList.

@@ -1,8 +1,10 @@
 /*
  * Runs a daily sign-in reward panel. On start it fetches the sign-in status and award list from
  * SocketManager, builds one item per award and shows either the sign button or the signed hint.
- * Pressing the button requests a daily sign, grants the award at index signedDays, increments the
- * count and rebuilds the list. The static current points at this instance from Awake until
+ * If the fetch fails the sign button stays available and pressing it retries the fetch instead of
+ * signing. Pressing the button once the status is known requests a daily sign, grants the award at
+ * index signedDays, increments the count and rebuilds the list; further presses are ignored while
+ * a fetch or sign request is pending. The static current points at this instance from Awake until
  * OnDestroy.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	[SerializeField]
 	PropInfo todayAward;
 
+	// True once fetchSignInfo has succeeded; until then signedToday, signedDays and todayAward
+	// cannot be trusted and pressing the button only retries the fetch.
+	private bool infoLoaded;
+
+	// Set while a fetchSignInfo or dailySign request is outstanding so repeated presses do not
+	// send duplicate requests.
+	private bool fetching;
+	private bool signing;
+
 
 	protected void Awake()
 	{
@@ -34,7 +45,22 @@
 
 	// Use this for initialization
 	void Start () {
+		loadSignInfo ();
+	}
+
+	// Requests the sign-in status and award list. Also used as the retry path when an earlier
+	// request failed.
+	private void loadSignInfo()
+	{
+		if (fetching) {
+			return;
+		}
+		fetching = true;
+
 		SocketManager.sharedManager ().fetchSignInfo ((Hashtable successInfo) => {
+			fetching = false;
+			infoLoaded = true;
+
 			signedToday = successInfo.boolForKey("signedToday", false);
 			signedDays = successInfo.intForKey("signedDays", 0);
 			signAwards = successInfo.valueForKey("signAwards", (List<PropInfo>)null);
@@ -43,14 +69,14 @@
 				showList(signAwards);
 			}
 			 
-			if(signedToday){
-				signBtn.SetActive(false);
-				signedHint.SetActive(true);
-			}else{
-				signBtn.SetActive(true);
-				signedHint.SetActive(false);
-			}
+			refreshButtons();
 		}, (Hashtable failureInfo) => {
+			fetching = false;
+
+			// The status is unknown, so keep the button reachable; pressing it retries the
+			// fetch rather than signing.
+			signBtn.SetActive(true);
+			signedHint.SetActive(false);
 		});
 	}
 	
@@ -64,8 +90,22 @@
 		current = null;
 	}
 
+	private void refreshButtons()
+	{
+		if(signedToday){
+			signBtn.SetActive(false);
+			signedHint.SetActive(true);
+		}else{
+			signBtn.SetActive(true);
+			signedHint.SetActive(false);
+		}
+	}
+
 	private void showList(List<PropInfo> awards){
 		NGUITools.DestroyChildren (container.transform);
+
+		// Cleared so an award from an earlier build is never kept when signedDays is past the list.
+		todayAward = null;
 
 		// The prefab is enabled only while cloning so the copies start active, then hidden again
 		// afterward.
@@ -96,12 +136,27 @@
 
 	private void didPressSignBtn(GameObject btn)
 	{
+		// A request is already on its way; ignore the extra press.
+		if (fetching || signing) {
+			return;
+		}
+
+		// Without the status today's award is unknown, so load it first instead of signing.
+		if (!infoLoaded) {
+			loadSignInfo ();
+			return;
+		}
+
 		// Blocks a second sign once the flag is set.
 		if (signedToday == true) {
 			return;
 		}
 
+		signing = true;
+
 		SocketManager.sharedManager ().dailySign ((Hashtable successInfo) => {
+			signing = false;
+
 			if(todayAward != null){
 				UserData.current.obtainProp(todayAward);
 				MoneyNode.refresh();
@@ -114,8 +169,10 @@
 				showList(signAwards);
 			}
 
-			signBtn.SetActive(false);
-			signedHint.SetActive(true);
-		}, null);
+			refreshButtons();
+		}, (Hashtable failureInfo) => {
+			signing = false;
+			refreshButtons();
+		});
 	}
 }
